The news paging test says it proves that `%` and `_` in a search key match literally, but it doesn't. The key "1%_" picks out item 1 whether or not those characters act as wildcards, because only item 1 contains a "1" at all. The check is also not tied to this run. Any news row left by another run whose content holds "1%_" changes the total, and the test never looks at which row came back.

I want the literal-matching claim pinned down by keys that would give a different answer if `%` or `_` were wildcards. Those searches should be scoped to this run's rows, and the single match should be confirmed to be item 1.

The news test adds three items with contents "|[|b|]|" + i + "%_|[|/b|]|". Once converted, these read "<b>1%_</b>", "<b>2%_</b>" and "<b>3%_</b>". It then searches newscontent for "1%_" and asserts only that the reply starts with a totalCount of 1. The comment above the call concludes from this that % and _ match literally. That conclusion does not follow.

Suppose the handler passed the key straight into a LIKE pattern. It would then probably look for something like %1%_%, meaning a "1", then anything, then one more character. Of the three contents only "<b>1%_</b>" has a "1", so the wildcard reading and the literal reading both give a total of 1. The assertion passes either way and guards nothing.

There is a second weakness. The key carries no part of the run's token, so every news row in the database whose content holds "1%_" is counted. Rows from another run that stopped before its Del_newsinfo call would push the total above 1. This file otherwise works hard to avoid exactly that. And because only the prefix of the reply is compared, the test never confirms that the one row returned is item 1.

My approach is to put the token into each content, directly after "%_". Then every content search can carry the token and see only this run's three rows. The new content is "|[|b|]|" + i + "%_" + token + "|[|/b|]|", stored as "<b>3%_" + token + "</b>" and so on. Two assertions compare converted content of the added items exactly: the first listed item and the paged T2 row. Both must expect the token inside the bold tags. The paged search over newstitle with token.ToUpper() is unaffected, because it searches titles, not contents.

The positive case becomes a search for "1%_" + token. I parse the reply and require a totalCount of 1. I also require that the single data row's newsid equals listed[2].newsid, which is item 1, since the list comes newest first.

The discriminating cases are keys that literally occur nowhere but would match if the characters were wildcards. "2%" + token matches as a wildcard pattern because the stored "<b>2%_TOKEN</b>" has a "2" and later the token. Literally, no content contains "2%" directly followed by the token, because every content has "_" in between. "2__" + token as a pattern needs a "2", two arbitrary characters, then the token, which "2%_TOKEN" satisfies. Literally it is absent. On the title side, "T_ " + token would match all three titles "T1 …", "T2 …" and "T3 …" as a pattern, yet literally matches none. Each of these must give a totalCount of 0 and an empty data array. A handler that forwarded % or _ as wildcards would fail at least one of them.

I check the empty replies by parsing them rather than comparing them to the exact string used for the bad-field case. That string is fixed for an invalid field name. Whether a valid field with no hits serialises identically is not something this test should depend on. Parsing lets me assert totalCount and emptiness directly. The existing checks stay as they are: the bad-field search, the update and the deletion. The token is probably plain letters and digits, since it is already pasted unescaped into the JSON titles and classify, so putting it into the content JSON is equally safe.

To make the difference concrete: the search "2__" + token finds nothing under literal matching. Under wildcard matching it would find item 2 and report a total of 1. The search "1%_" + token finds exactly item 1 under both readings, but the newsid check now proves which row that is. The reworded comments say what each key demonstrates. The old sentence claiming "1%_" proves literal matching goes, since it was not true.

@@ -164,13 +164,15 @@
         web.Session["username"] = "editor";
         var news = web.Open<newsinfoController>();
         string token = Unique.Token();
+        // Each content holds the token right after "%_", so content searches see only this run's
+        // rows.
         for (int i = 1; i <= 3; i++)
-            Assert.True(Result(news.Add_newsinfo("{\"newstitle\":\"T" + i + " " + token + "\",\"newscontent\":\"|[|b|]|" + i + "%_|[|/b|]|\",\"classify\":\"c" + token + "\"}")).Result);
+            Assert.True(Result(news.Add_newsinfo("{\"newstitle\":\"T" + i + " " + token + "\",\"newscontent\":\"|[|b|]|" + i + "%_" + token + "|[|/b|]|\",\"classify\":\"c" + token + "\"}")).Result);
 
         List<newsInfo> listed = Data<IList<newsInfo>>(news.FindNewsinfoByClassify("c" + token)).ToList();
         // Newest first: T3, T2, T1.
         Assert.Equal(new[] { "T3", "T2", "T1" }, listed.Select(n => n.newstitle.Substring(0, 2)));
-        Assert.Equal("<b>3%_</b>", listed[0].newscontent);
+        Assert.Equal("<b>3%_" + token + "</b>", listed[0].newscontent);
         Assert.Equal("editor", listed[0].newsowner);
 
         // Page "1" of size "1" returns the second row, T2, so pages count from zero; the unknown
@@ -181,9 +183,19 @@
         Assert.Equal(3, (int)parsed["totalCount"]);
         Assert.Equal(listed[1].newsid.ToString(), (string)parsed["data"].Single()["newsid"]);
         Assert.Equal("T2 " + token, (string)parsed["data"][0]["newstitle"]);
-        Assert.Equal("<b>2%_</b>", (string)parsed["data"][0]["newscontent"]);
-        // Only item 1 contains "1%_", so % and _ match literally.
-        Assert.StartsWith("{\"totalCount\":1,\"data\":[", ((ContentResult)news.FindAllByPage_newsinfo("0", "10", "newscontent", "1%_")).Content);
+        Assert.Equal("<b>2%_" + token + "</b>", (string)parsed["data"][0]["newscontent"]);
+        // Only item 1 contains "1%_" followed by the token, and item 1 is the row returned.
+        parsed = Newtonsoft.Json.Linq.JObject.Parse(((ContentResult)news.FindAllByPage_newsinfo("0", "10", "newscontent", "1%_" + token)).Content);
+        Assert.Equal(1, (int)parsed["totalCount"]);
+        Assert.Equal(listed[2].newsid.ToString(), (string)parsed["data"].Single()["newsid"]);
+        // As wildcards, % and _ would let these keys match item 2 and every title; taken literally
+        // they occur nowhere, so an empty reply shows that % and _ match literally.
+        foreach (string[] search in new[] { new[] { "newscontent", "2%" + token }, new[] { "newscontent", "2__" + token }, new[] { "newstitle", "T_ " + token } })
+        {
+            parsed = Newtonsoft.Json.Linq.JObject.Parse(((ContentResult)news.FindAllByPage_newsinfo("0", "10", search[0], search[1])).Content);
+            Assert.Equal(0, (int)parsed["totalCount"]);
+            Assert.Empty(parsed["data"]);
+        }
         // A field name that is not a plain column yields no rows and a total of 0.
         Assert.Equal("{\"totalCount\":0,\"data\":[]}", ((ContentResult)news.FindAllByPage_newsinfo("0", "10", "newsowner;drop", token)).Content);
 
